In the split-booklet setup dialog, each cover picture switches only its own delete checkbox, so marking all four covers for deletion, or keeping all four, takes up to four clicks. Ctrl+clicking a cover picture should switch that cover and give the other three the same state. A plain click should still change only the clicked cover. This makes the all-or-nothing choice quick and harder to get partly wrong.

Each of the four picture click handlers does one thing: it inverts the Checked value of its own checkbox, and the checkbox's CheckedChanged handler then swaps the picture. None of them looks at the keyboard, so a Ctrl+click today is just a click. Setting all four covers alike is a natural choice in this dialog, yet it has to be built up one picture at a time, and it is easy to miss one.

I want the modifier on the pictures rather than an extra button or a master checkbox. Either of those needs a new control and room in the layout, and a master checkbox also needs a rule for what it shows when the covers differ. The click handlers already exist and all have the same shape, so they can hand their checkbox to one shared method that decides between one cover and all four. The handler names and signatures stay as they are, because the designer code probably wires the Click events to them by name.

The point to settle is what Ctrl+click means when the covers are mixed. Inverting each checkbox separately would only mirror the mixture, which helps nobody. Instead the clicked cover decides: its new state is worked out first and then given to every cover. Suppose only cover 1 is marked for deletion. Ctrl+click on picture 2 today gives delete, delete, keep, keep; with the change it gives delete for all four. From the same start, Ctrl+click on picture 1 gives keep for all four, which is also today's result, since the other three are already kept. A plain click on picture 2 gives delete, delete, keep, keep both before and after.

The new state has to be read before the loop starts. The clicked checkbox is itself among the four, so computing the inverse inside the loop would change the answer once that checkbox had been set. I test the Control bit with a mask rather than comparing the whole modifier value, so Ctrl together with Shift still counts as Ctrl. Pictures need no extra work: I still go through Checked, so a checkbox that changes swaps its picture through its existing handler, and one that already has the wanted value should already show the right picture. The settings class opens this dialog through its constructor, and that call is not affected.

The one difference a user can notice is that Ctrl+click no longer behaves like a plain click on the pictures. Nothing on screen announces the shortcut, so the comment at the top of the file should at least record it, and the help page may deserve a sentence later. A test should pin down a mixed start with Ctrl held, clicking once on a kept cover and once on a deleted one, and should confirm that without Ctrl the other three checkboxes do not move.

@@ -5,6 +5,7 @@
  * the current control values to the clipboard and pastes a settings object back into the controls.
  * Small handlers keep related controls in step: the page list and the page radio group, the size
  * and resolution checkboxes and their inputs, and each cover picture and its delete checkbox.
+ * Ctrl+click on a cover picture gives all four covers the new state of the clicked one.
  */
 using System;
 using System.Windows.Forms;
@@ -257,25 +258,44 @@
 			imgCover4.Image = ( ( sender as CheckEdit ).Checked ) ? EvlaNia.Properties.Resources.SplitCoverDelete : EvlaNia.Properties.Resources.SplitCoverKeep;
 		}
 
+		/// <summary>
+		/// Flips the checkbox of the clicked cover picture. With Ctrl held, the other covers take
+		/// the same new state, so a mixed selection becomes uniform in one click.
+		/// </summary>
+		private void ToggleCover( CheckEdit clicked )
+		{
+			// Read before the loop, because the clicked checkbox is one of the four being set.
+			bool deleteCover = !clicked.Checked;
+			if( ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+			{
+				foreach( var chk in new CheckEdit[] { chkDelete1, chkDelete2, chkDelete3, chkDelete4 } )
+					chk.Checked = deleteCover;
+			}
+			else
+			{
+				clicked.Checked = deleteCover;
+			}
+		}
+
 		private void imgCover1_Click( object sender, EventArgs e )
 		{
 			// Clicking the picture flips the checkbox, whose handler then swaps the picture.
-			chkDelete1.Checked = !chkDelete1.Checked;
+			ToggleCover( chkDelete1 );
 		}
 
 		private void imgCover2_Click( object sender, EventArgs e )
 		{
-			chkDelete2.Checked = !chkDelete2.Checked;
+			ToggleCover( chkDelete2 );
 		}
 
 		private void imgCover3_Click( object sender, EventArgs e )
 		{
-			chkDelete3.Checked = !chkDelete3.Checked;
+			ToggleCover( chkDelete3 );
 		}
 
 		private void imgCover4_Click( object sender, EventArgs e )
 		{
-			chkDelete4.Checked = !chkDelete4.Checked;
+			ToggleCover( chkDelete4 );
 		}
 
 		private void chkInsertNext_CheckedChanged( object sender, EventArgs e )
